The quad launcher fires its full ten-second burst on a fixed timer whether or not anything is there to shoot. With no enemy in the warning range it still arms and fires with the launchers in their unrotated pose. If the last enemy dies early in a burst, it keeps firing into empty space for the rest of the ten seconds. A pooled enemy that is deactivated while it is watched can also keep the lock flickering without the launchers ever aiming. The weapon should fire only while enemies are in reach. It should wait for one before arming and cut a burst short once the field is clear.

Right now `UpdateAI` is a plain timer loop. Each pass resets the launchers and stops the four shot controllers, then waits `_atkCD`. It sets both animator bools and waits one second. It starts all four shot routines and then waits ten seconds. None of these steps looks at `_warningEnemy`. The only part of the class that cares about enemies is `Update`, and it only aims. So with an empty warning range the weapon still goes through arming and fires a whole burst. Meanwhile `Update` keeps snapping the launchers back to zero rotation because it finds no target.

Take level 20 as an example. `_atkCD` is 3, so the timeline is 3 s idle, 1 s arming and 10 s of shots, and this repeats every 14 s with or without enemies. Suppose one enemy enters, is locked and dies 2 s into the burst. `Update` sees `hp <= 0`, clears `_target`, finds nothing on the next frame and resets the poses. The shot controllers still run for about 8 more seconds, firing straight along the unrotated axis.

There is a second, smaller problem in how targets are picked. The selection loop in `Update` only prunes entries with `hp <= 0`. An enemy that is deactivated but still has hp stays in the list and can still be chosen as nearest. On the next frame the lock check sees `!activeSelf`, drops it and returns. The frame after that the selection loop chooses the same inactive enemy again. The launchers never aim while that entry is the nearest. Since the coroutine will now ask whether something is in reach, that question must not count such an entry, or the weapon would arm against it.

What I want is a cycle that depends on targets. After the cooldown, the coroutine waits until some enemy is actually in reach before it arms. During the burst, it ends early once nothing has been in reach for a short grace period. The next pass then does its usual reset and starts the cooldown again.

To do that, the coroutine and `Update` must agree on what "in reach" means. So I am moving the selection loop out of `Update` into a private helper, `FindNearestEnemy`, that both can call. It walks `_warningEnemy` backward as before and removes dead entries. It skips deactivated ones without removing them, so a pooled enemy that becomes active again while still inside the range is picked up again. It also removes entries that compare equal to null, which covers enemies destroyed while inside the range. It returns the nearest remaining enemy strictly closer than the old limit of 100 units, or null.

I am naming that limit `LOCK_RANGE` rather than repeating 100 in two places. I am also turning the arming time and burst length into constants, `ARM_TIME` at 1 and `BURST_TIME` at 10, so the coroutine and its comments refer to the same values. The grace period is a new constant, `NO_TARGET_GRACE`, set to 0.5 s. That is long enough that losing one target and locking the next a frame later never ends a burst. It is short enough that an empty field stops the shots almost at once.

I considered letting the coroutine read `_target` instead of calling the helper. `_target` is only kept up to date while the left animator bool is set, though, and during the cooldown it is deliberately null. It also goes null for a frame whenever a lock is dropped. Asking the helper directly gives a stable answer at any phase. Another option was to stop and restart the shot controllers as targets come and go within one burst. That would fight with the after-delay settings that `WuQiActive` gives `m_shotList[0]`, and it would make the cycle harder to follow. Ending the burst and going back to the normal reset keeps one well-understood path.

The wait after the cooldown is a `while (activeState && FindNearestEnemy() == null)` loop that yields one frame at a time. The ten-second `WaitForSeconds` becomes a loop that adds `Time.deltaTime` to a burst timer every frame. A separate timer counts how long nothing has been in reach and resets to zero whenever something is. The loop ends when the burst timer reaches `BURST_TIME` or the no-target timer reaches `NO_TARGET_GRACE`. `WaitForSeconds` also runs on scaled time, so pausing with a time scale of zero behaves the same as before. Both timers are locals in the coroutine, so deactivation needs no extra cleanup: `StopAllCoroutines` discards them along with everything else.

In `Update`, the branch without a target now calls the helper. When it returns an enemy, that becomes `_targetEnemy` and its transform becomes `_target`. When it returns null, the same reset-to-zero loop as today runs. One small difference is that `_targetEnemy` is now cleared when there is no target, where before it kept pointing at the last lock. The only other reader is the comparison in `WarningTriggerExit`, and a null `_targetEnemy` simply never matches a leaving enemy. The locked-target branch with its `hp` and `activeSelf` check stays as it is, and so does the one-frame gap between picking a target and aiming at it.

Back to level 20 under the new lines. With no enemies at all, the weapon resets, waits 3 s, and then waits with the animator bools off and no shots running. When an enemy at 40 units enters, it is found on the next frame. The weapon arms for 1 s and starts the shots, and `Update` aims at it. If that enemy dies 2 s into the burst and nothing else is in reach, the no-target timer reaches 0.5 s about 2.5 s into the burst. The loop ends, the next pass stops the shots and resets the poses, and the 3 s cooldown begins. An enemy that stays at 150 units never counts as in reach, so it neither arms the weapon nor keeps a burst going. That matches today's rule that it is never locked.

Some edge cases. An enemy can leave during the one second of arming, and then the shots still start. The grace period ends them half a second later, and I accept that rather than adding a second path that skips the burst. If `WuQiActive(false)` is called during the wait, the loop condition sees `activeState` false. Deactivation stops every coroutine anyway and clears the list. A weapon that is turned back on with enemies already inside the range still sees nothing until they trigger a new enter, exactly as the existing comment says. Now that shows up as a longer wait before firing rather than firing blind.

Several comments become false and need mending. The header says the cycle goes straight from cooldown to arming and always runs the shots for up to ten seconds. The level 20 example in `WuQiActive` states a fixed 14 s cycle. The `_warningEnemy` comment says `Update` prunes dead entries. The old "closer than 100 units" remark in `Update` moves into the helper's summary.

A test should pin down the following. With an empty list the shot controllers never start, however long the cooldown is. One living enemy inside 100 units arms the weapon, and the shots start one second later. Removing that enemy mid-burst stops the shots within about half a second plus one frame. An entry that is inactive but alive, or one farther than 100 units, neither arms the weapon nor extends a burst. A burst with an enemy present the whole time still ends at ten seconds.

@@ -1,10 +1,12 @@
 /*
  * A homing quad-launcher helper. A trigger area collects Enemy components into a watch list, and a
- * coroutine cycles through a cooldown, one second of arming, and then running all four shot
- * controllers for up to ten seconds. While the left animator's bool is set, Update locks onto the
- * nearest living watched enemy and turns every launcher toward it, or returns them to the
- * unrotated pose when none is near. WuQiActive sets the cooldown and the after-delay from the
- * strength level; on deactivation it stops everything, empties the list and resets the poses.
+ * coroutine cycles through a cooldown, a wait until a living enemy is in reach, one second of
+ * arming, and then running all four shot controllers for up to ten seconds. The burst ends early
+ * once no enemy has been in reach for half a second, so the launchers do not fire into an empty
+ * field. While the left animator's bool is set, Update locks onto the nearest living watched
+ * enemy and turns every launcher toward it, or returns them to the unrotated pose when none is
+ * near. WuQiActive sets the cooldown and the after-delay from the strength level; on
+ * deactivation it stops everything, empties the list and resets the poses.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,7 @@
     private float _atkCD;
     /// <summary>
     /// Enemies currently inside warningRange, maintained by the trigger callbacks; dead entries
-    /// stay until Update prunes them.
+    /// stay until FindNearestEnemy prunes them.
     /// </summary>
     private List<Enemy> _warningEnemy = new List<Enemy>();
     private string NAME_ANIMATOR_ACTIVE = "m_active";
@@ -42,6 +44,23 @@
     private Transform _target;
     private Enemy _targetEnemy;
 
+    /// <summary>
+    /// Seconds the launchers track with the animator bools set before the shots start.
+    /// </summary>
+    private const float ARM_TIME = 1f;
+    /// <summary>
+    /// Longest time the shots run in one cycle.
+    /// </summary>
+    private const float BURST_TIME = 10f;
+    /// <summary>
+    /// Seconds without any enemy in reach after which a running burst ends early.
+    /// </summary>
+    private const float NO_TARGET_GRACE = 0.5f;
+    /// <summary>
+    /// Only enemies closer than this distance count as in reach and can be locked.
+    /// </summary>
+    private const float LOCK_RANGE = 100f;
+
     void Start()
     {
         Trigger2DEventListener.Get(warningRange).mTriggerEnter += WarningTriggerEnter;
@@ -55,8 +74,9 @@
         int lv = GameDataManager.Instance.gameData.FUWUQI_POOL[GameDataManager.Instance.gameData.FUWUQI_ID].PROPERTY_STRENGTH_LV;
         float atkPauseDelay = 0.1f;
 
-        // Example: level 20 gives a 3 s cooldown and a 0.7 s after-delay, so one cycle takes 3 + 1
-        // + 10 = 14 s.
+        // Example: level 20 gives a 3 s cooldown and a 0.7 s after-delay, so a cycle with enemies in
+        // reach throughout takes 3 + 1 + 10 = 14 s. A cycle waits longer while nothing is in reach
+        // and ends sooner once the field empties.
         if (lv >= 32)
         {
             _atkCD = 2f;
@@ -141,6 +161,13 @@
             }
             yield return new WaitForSeconds(_atkCD);
 
+            // Arming waits until some enemy is in reach, so a cycle never starts against an empty
+            // field.
+            while (activeState && FindNearestEnemy() == null)
+            {
+                yield return null;
+            }
+
             if (activeState)
             {
                 // Setting the left bool turns on aiming in Update, so the launchers track for one
@@ -148,7 +175,7 @@
                 animatorLeft.SetBool(NAME_ANIMATOR_ACTIVE, true);
                 animatorRight.SetBool(NAME_ANIMATOR_ACTIVE, true);
             }
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(ARM_TIME);
 
             if (activeState)
             {
@@ -158,8 +185,30 @@
                 shotCtrl04.StartShotRoutine();
             }
 
-            // Shots keep running for up to 10 s, until the next cycle's reset stops them.
-            yield return new WaitForSeconds(10);
+            // Shots keep running for up to BURST_TIME seconds, until the next cycle's reset stops
+            // them. The burst ends early once no enemy has been in reach for NO_TARGET_GRACE
+            // seconds.
+            float burstTime = 0f;
+            float noTargetTime = 0f;
+            while (activeState && burstTime < BURST_TIME)
+            {
+                yield return null;
+                burstTime += Time.deltaTime;
+
+                if (FindNearestEnemy() == null)
+                {
+                    noTargetTime += Time.deltaTime;
+                }
+                else
+                {
+                    noTargetTime = 0f;
+                }
+
+                if (noTargetTime >= NO_TARGET_GRACE)
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -185,6 +234,42 @@
         return new Vector3(0, 0, wuqiTrans.eulerAngles.z + deltaAngle);
     }
 
+    /// <summary>
+    /// Drops dead or destroyed entries from _warningEnemy and returns the nearest remaining active
+    /// enemy closer than LOCK_RANGE, or null when none is in reach. Deactivated entries are skipped
+    /// but kept, so they count again if they become active while still inside the range.
+    /// </summary>
+    private Enemy FindNearestEnemy()
+    {
+        Enemy nearestEnemy = null;
+        float nearest = LOCK_RANGE;
+
+        // Walking the list backward lets RemoveAt drop dead entries without skipping the next item.
+        for (int i = _warningEnemy.Count - 1; i >= 0; i--)
+        {
+            Enemy enemy = _warningEnemy[i];
+            if (enemy == null || enemy.hp <= 0)
+            {
+                _warningEnemy.RemoveAt(i);
+                continue;
+            }
+
+            if (!enemy.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                nearestEnemy = enemy;
+            }
+        }
+
+        return nearestEnemy;
+    }
+
     void Update()
     {
         // WuQi.Update is not virtual, so this method hides it and must call it to keep following
@@ -210,27 +295,14 @@
             }
             else
             {
-                // Only enemies closer than 100 units qualify. The nearest one becomes the lock and
-                // is kept until it dies, deactivates or leaves the range.
-                float nearest = 100f;
-
-                // Walking the list backward lets RemoveAt drop dead entries without skipping the
-                // next item.
-                for (int i = _warningEnemy.Count - 1; i >= 0; i--)
-                {
-                    if (_warningEnemy[i].hp <= 0)
-                    {
-                        _warningEnemy.RemoveAt(i);
-                    }
-                    else if (Vector3.Distance(transform.position, _warningEnemy[i].transform.position) < nearest)
-                    {
-                        nearest = Vector3.Distance(transform.position, _warningEnemy[i].transform.position);
-                        _target = _warningEnemy[i].transform;
-                        _targetEnemy = _warningEnemy[i];
-                    }
-                }
-
-                if (_target == null)
+                // The nearest enemy in reach becomes the lock and is kept until it dies, deactivates
+                // or leaves the range.
+                _targetEnemy = FindNearestEnemy();
+                if (_targetEnemy != null)
+                {
+                    _target = _targetEnemy.transform;
+                }
+                else
                 {
                     for (int i = 0; i < wuqis.Length; i++)
                     {
